Product groups can be added to the catalog but never maintained afterwards. A misspelled or wrongly coloured group stays as it is, an abandoned one cannot be taken out of use, and a group without products never appears in the catalog listing. Locally created groups should be renameable, recolourable, retirable and restorable, and every group should be listable with its active product count, retired ones last. Groups that come from the remote side stay untouchable. Retiring is refused while active products use the group, and creating, updating or restoring a product into a locally retired group is refused with a clear message.

The class treats its two tables very differently. Products can be listed, created, updated, retired and restored. For groups the class offers one operation, CreateGroupAsync, and the header comment says as much: the class edits the catalog in md_product and only adds groups to md_product_group. Whatever is typed when a group is created is therefore final as far as this class is concerned.

A small example shows the cost. Suppose someone calls CreateGroupAsync with " Сокви ", meaning "Сокови". The present lines trim it to "Сокви", see that it is not empty, and go on to store it. There is no call here that corrects it. Creating "Сокови" as well leaves two groups, and the misspelled one stays. With an update operation, passing that group's id, " Сокови " and a colour leaves one row with "Сокови" and the chosen colour.

Four operations close the gap: list, update, retire and restore. I keep their semantics as close to the product ones as I can, because whoever maintains this class already knows those rules. Retiring sets removed to 1 and keeps the row, restoring sets it back to 0, and a row that is not purely local is rejected before anything is written.

That ownership rule deserves the same strictness as for products. EnsureLocalAsync accepts a product only when is_local is true and remote_id is NULL. I apply the same pair of conditions to groups in EnsureLocalGroupAsync, with separate messages for a group that does not exist and for one that belongs to the central system. A rename on the till of a synchronised group would probably be overwritten by the next sync, so refusing it is kinder than accepting it.

The listing is needed because the other three take an id. The existing product listing joins group names onto products, so a group with no products does not show up there, and that is precisely the group someone wants to retire. ListGroupsAsync starts from the group table, counts non-removed products per group, and puts retired groups after the rest so they can be found again and restored. Its IsLocal value uses the same two conditions as the guard, so a screen that enables editing from it will not offer something the guard then refuses.

For the result type I choose a small record nested in the class. A top-level type in the domain project would be the tidier home in the long run, but that means touching another project, and a nested name cannot collide with a type that may already exist there.

Retiring raises the real design question: what happens to the products inside? I could clear their group_id, retire them along with the group, or refuse. Clearing loses information that a later restore could not bring back. Retiring products as a side effect would take sellable items off the till because someone tidied a group. Refusing is predictable, and the message carries the count, so with two active products the caller reads "Групата има активни артикли (2) и не може да се повлече." Products that are already retired do not block it.

The refusal only helps if nothing can slip an active product back into a retired group, and there are three ways in. CreateProductAsync and UpdateProductAsync both take a group from the draft, and RestoreProductAsync brings back a product with whatever group it had. The third is easy to miss: retire product 41, retire its now empty group 7, then restore product 41. The present restore checks only ownership and then sets removed to 0, which would leave an active product under a retired group. With the new check it stops with "Групата е повлечена и не прима артикли." and the product stays retired until the group is restored or the product is given another one.

To support that, EnsureLocalAsync also reads group_id and returns it. It already fetches the row, so a second query for one column would be wasteful. A caller that only awaits the method for its guard effect can ignore the value, so the update path needs no adjustment for it.

I deliberately narrow EnsureGroupOpenAsync to groups that are both local and removed. A local product may sit in a synchronised group that the central system has marked removed, and saving such a product goes through today as far as these checks are concerned. A broader check would start refusing those saves, which nobody asks for. A null group passes straight away, and a group id with no row behind it is not judged by this check at all, so nothing changes there either. The ordering is also chosen with care: the group check comes after the code check, so a draft with a taken code still gets the message it gets now.

One consequence for updates is worth stating. If a retired product in a retired group is edited with its group unchanged, the update is refused too. I could compare the old and new group and let an unchanged one through, but then the rule would be harder to explain. Choosing another group or none, or restoring the group first, are all simple ways out.

The name rule moves out of CreateGroupAsync into CleanGroupName so that creating and renaming cannot drift apart. It keeps the trimming, the treatment of null as empty and the exact message "Групата мора да има назив.", so creating a group behaves as before. The update writes the name into both name and short_name, matching the comment that says creation fills both. The colour is a required argument there, because an optional one defaulting to null would silently erase the colour on a plain rename. Two groups may still share a name; creation does not check for that, and I see no reason to be stricter on rename.

The class implements ICatalogEditor, which is declared elsewhere. The new operations are public on the class only, and exposing them through that interface is a follow-up for whichever screen needs them. I know that an admin test builds SqliteCatalogEditor directly over a RemoteBridge, and the constructor it uses does not change. It still has to be checked that the other readers of groups respect removed; they probably do, since the column is already set to 0 on creation. The check and the write in retire are two separate calls, like the product code check, so a product saved in between could still get through; I accept that for a till-side editor.

Tests should pin the following. Renaming trims and updates both name columns, and a blank name is rejected. A remote or missing group is refused by update, retire and restore. Retiring with one active product throws, and it succeeds once that product is retired. Creating, updating and restoring into the retired group all throw, and the same restore works after RestoreGroupAsync. Finally, a product in a removed but synchronised group can still be saved, and an empty group appears in the listing with a count of zero.

@@ -1,11 +1,13 @@
 /*
- * Lists and edits the product catalog in md_product and adds product groups to md_product_group.
+ * Lists and edits the product catalog in md_product and the product groups in md_product_group.
  * ListAsync joins each product to its group name, filters by a lowercase search key and maps the
  * rows into CatalogEntry values. Creating and updating a product both run Validate, then a
- * code-uniqueness check through CodeTakenAsync, then Parameters, which builds the shared parameter
- * set including the stored search key. Update, retire and restore first call EnsureLocalAsync, so
- * only rows with is_local set and no remote_id change. A new id is read back by querying the
- * latest local row that has the same code or name.
+ * code-uniqueness check through CodeTakenAsync, then EnsureGroupOpenAsync, then Parameters, which
+ * builds the shared parameter set including the stored search key. Update, retire and restore
+ * first call EnsureLocalAsync, or EnsureLocalGroupAsync for groups, so only rows with is_local set
+ * and no remote_id change. A group is retired only when no active product is left in it, and a
+ * retired local group takes no products. A new id is read back by querying the latest local row
+ * that has the same code or name.
  */
 using ZalmeVex.Core.Domain;
 using ZalmeVex.Core.Ports;
@@ -14,6 +16,18 @@
 
 public sealed class SqliteCatalogEditor : ICatalogEditor
 {
+    /// <summary>
+    /// One product group as ListGroupsAsync returns it. ProductCount leaves out removed products,
+    /// and IsLocal is true only for groups that can be changed here.
+    /// </summary>
+    public sealed record GroupEntry(
+        long Id,
+        string Name,
+        string? Color,
+        long ProductCount,
+        bool IsLocal,
+        bool Removed);
+
     private readonly IDbBridge _bridge;
 
     public SqliteCatalogEditor(IDbBridge bridge)
@@ -74,6 +88,7 @@
         {
             throw new InvalidOperationException("Шифрата „" + draft.Code + "“ е веќе зафатена.");
         }
+        await EnsureGroupOpenAsync(draft.GroupId, cancellationToken).ConfigureAwait(false);
         // A new product is local with no remote_id, zero stock and not removed, and its
         // last_change stays NULL.
         await _bridge.ExecuteAsync(
@@ -108,6 +123,9 @@
         {
             throw new InvalidOperationException("Шифрата „" + draft.Code + "“ е веќе зафатена.");
         }
+        // Applies to an unchanged group as well: a retired product cannot be saved again into a
+        // group that was retired after it.
+        await EnsureGroupOpenAsync(draft.GroupId, cancellationToken).ConfigureAwait(false);
         // The update statement sets no button_color, stock or removed value, so those columns keep
         // their values even though the parameter set carries a color.
         var parameters = Parameters(draft);
@@ -138,11 +156,15 @@
     }
 
     /// <summary>
-    /// Reverses RetireProductAsync on a local product by clearing removed.
+    /// Reverses RetireProductAsync on a local product by clearing removed; refused while the
+    /// product's group is retired.
     /// </summary>
     public async Task RestoreProductAsync(long id, CancellationToken cancellationToken = default)
     {
-        await EnsureLocalAsync(id, cancellationToken).ConfigureAwait(false);
+        // The group may have been retired after the product was, since only active products hold
+        // a group open.
+        var groupId = await EnsureLocalAsync(id, cancellationToken).ConfigureAwait(false);
+        await EnsureGroupOpenAsync(groupId, cancellationToken).ConfigureAwait(false);
         await _bridge.ExecuteAsync(
             "UPDATE md_product SET removed = 0 WHERE id = @id;",
             new Dictionary<string, object?> { ["id"] = id },
@@ -151,13 +173,8 @@
 
     public async Task<long> CreateGroupAsync(string name, string? color = null, CancellationToken cancellationToken = default)
     {
-        // A null or blank name is rejected after trimming; the color is stored as passed, possibly
-        // null.
-        var clean = (name ?? string.Empty).Trim();
-        if (clean.Length == 0)
-        {
-            throw new InvalidOperationException("Групата мора да има назив.");
-        }
+        // The color is stored as passed, possibly null.
+        var clean = CleanGroupName(name);
         // The name fills both name and short_name, and sort_order is one more than the largest
         // across all groups (1 on an empty table), so a new group sorts last.
         await _bridge.ExecuteAsync(
@@ -176,6 +193,81 @@
             new Dictionary<string, object?> { ["name"] = clean },
             cancellationToken).ConfigureAwait(false);
         return result.First?.GetInt64("id") ?? 0;
+    }
+
+    /// <summary>
+    /// Lists every group, also those without products. Retired groups come last, so that they can
+    /// still be found and restored.
+    /// </summary>
+    public async Task<IReadOnlyList<GroupEntry>> ListGroupsAsync(CancellationToken cancellationToken = default)
+    {
+        var result = await _bridge.QueryAsync(
+            """
+            SELECT g.id, g.name, g.color, g.is_local, g.remote_id, g.removed,
+                   (SELECT COUNT(*) FROM md_product p
+                     WHERE p.group_id = g.id AND p.removed = 0) AS product_count
+              FROM md_product_group g
+             ORDER BY g.removed, g.sort_order, g.name;
+            """,
+            new Dictionary<string, object?>(),
+            cancellationToken).ConfigureAwait(false);
+        var groups = new List<GroupEntry>();
+        groups.AddRange(result.Rows.Select(r => new GroupEntry(
+            r.GetInt64("id") ?? 0,
+            r.GetString("name") ?? string.Empty,
+            r.GetString("color"),
+            r.GetInt64("product_count") ?? 0,
+            r.GetBoolean("is_local") && r.GetInt64("remote_id") is null,
+            r.GetBoolean("removed"))));
+        return groups;
+    }
+
+    /// <summary>
+    /// Renames and recolors a local group. The name fills both name and short_name, as on
+    /// creation, and a null color clears the stored one.
+    /// </summary>
+    public async Task UpdateGroupAsync(long id, string name, string? color, CancellationToken cancellationToken = default)
+    {
+        var clean = CleanGroupName(name);
+        await EnsureLocalGroupAsync(id, cancellationToken).ConfigureAwait(false);
+        await _bridge.ExecuteAsync(
+            "UPDATE md_product_group SET name = @name, short_name = @name, color = @color WHERE id = @id;",
+            new Dictionary<string, object?> { ["id"] = id, ["name"] = clean, ["color"] = color },
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Soft-deletes a local group. Refused while non-removed products are in it; removed products
+    /// keep their group_id and do not count.
+    /// </summary>
+    public async Task RetireGroupAsync(long id, CancellationToken cancellationToken = default)
+    {
+        await EnsureLocalGroupAsync(id, cancellationToken).ConfigureAwait(false);
+        var result = await _bridge.QueryAsync(
+            "SELECT COUNT(*) AS cnt FROM md_product WHERE group_id = @id AND removed = 0;",
+            new Dictionary<string, object?> { ["id"] = id },
+            cancellationToken).ConfigureAwait(false);
+        var active = result.First?.GetInt64("cnt") ?? 0;
+        if (active > 0)
+        {
+            throw new InvalidOperationException("Групата има активни артикли (" + active + ") и не може да се повлече.");
+        }
+        await _bridge.ExecuteAsync(
+            "UPDATE md_product_group SET removed = 1 WHERE id = @id;",
+            new Dictionary<string, object?> { ["id"] = id },
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reverses RetireGroupAsync; products retired in the meantime stay retired.
+    /// </summary>
+    public async Task RestoreGroupAsync(long id, CancellationToken cancellationToken = default)
+    {
+        await EnsureLocalGroupAsync(id, cancellationToken).ConfigureAwait(false);
+        await _bridge.ExecuteAsync(
+            "UPDATE md_product_group SET removed = 0 WHERE id = @id;",
+            new Dictionary<string, object?> { ["id"] = id },
+            cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -200,12 +292,12 @@
 
     /// <summary>
     /// A product counts as local only when is_local is true and remote_id is NULL; a missing row or
-    /// any other combination throws.
-    /// </summary>
-    private async Task EnsureLocalAsync(long id, CancellationToken cancellationToken)
-    {
-        var result = await _bridge.QueryAsync(
-            "SELECT is_local, remote_id FROM md_product WHERE id = @id;",
+    /// any other combination throws. Returns the product's stored group id, or null without one.
+    /// </summary>
+    private async Task<long?> EnsureLocalAsync(long id, CancellationToken cancellationToken)
+    {
+        var result = await _bridge.QueryAsync(
+            "SELECT is_local, remote_id, group_id FROM md_product WHERE id = @id;",
             new Dictionary<string, object?> { ["id"] = id },
             cancellationToken).ConfigureAwait(false);
         var row = result.First ?? throw new InvalidOperationException("Артиклот не постои.");
@@ -213,6 +305,43 @@
         {
             throw new InvalidOperationException("Артиклот доаѓа од Stratus и се менува таму, не на касата.");
         }
+        return row.GetInt64("group_id");
+    }
+
+    /// <summary>
+    /// The same ownership rule as for products: is_local must be true and remote_id NULL.
+    /// </summary>
+    private async Task EnsureLocalGroupAsync(long id, CancellationToken cancellationToken)
+    {
+        var result = await _bridge.QueryAsync(
+            "SELECT is_local, remote_id FROM md_product_group WHERE id = @id;",
+            new Dictionary<string, object?> { ["id"] = id },
+            cancellationToken).ConfigureAwait(false);
+        var row = result.First ?? throw new InvalidOperationException("Групата не постои.");
+        if (!row.GetBoolean("is_local") || row.GetInt64("remote_id") is not null)
+        {
+            throw new InvalidOperationException("Групата доаѓа од централниот систем и се менува таму, не на касата.");
+        }
+    }
+
+    /// <summary>
+    /// Throws when the group is a local one that has been retired. No group, an unknown id and
+    /// groups that are not local all pass.
+    /// </summary>
+    private async Task EnsureGroupOpenAsync(long? groupId, CancellationToken cancellationToken)
+    {
+        if (groupId is null)
+        {
+            return;
+        }
+        var result = await _bridge.QueryAsync(
+            "SELECT COUNT(*) AS cnt FROM md_product_group WHERE id = @id AND is_local = 1 AND removed = 1;",
+            new Dictionary<string, object?> { ["id"] = groupId },
+            cancellationToken).ConfigureAwait(false);
+        if ((result.First?.GetInt64("cnt") ?? 0) > 0)
+        {
+            throw new InvalidOperationException("Групата е повлечена и не прима артикли.");
+        }
     }
 
     /// <summary>
@@ -233,6 +362,19 @@
         {
             throw new InvalidOperationException("Цената не може да биде негативна.");
         }
+    }
+
+    /// <summary>
+    /// Trims a group name; a null or blank one is rejected.
+    /// </summary>
+    private static string CleanGroupName(string? name)
+    {
+        var clean = (name ?? string.Empty).Trim();
+        if (clean.Length == 0)
+        {
+            throw new InvalidOperationException("Групата мора да има назив.");
+        }
+        return clean;
     }
 
     private static Dictionary<string, object?> Parameters(CatalogDraft draft)
